In the tax type model, the local list and the record under edit can drift from what the service holds. A newly saved type appears in the list as the very object being edited, so later unsaved changes show up there as if they were stored. Deleting a type that is not in the list throws after the service has already deleted it, and the combo stays stale. A refused deletion leaves the record marked as deleted, so the next save would ask for the deletion again. The list should show only saved values, and both deletion outcomes should leave the model usable.

The model keeps three things that have to agree with the service: the entity under edit, the local list behind ColDatos, and the combo collection in OAS.colImpuestosTipos. Saving and deleting both try to bring them into line after the service answers. I find three situations where they fail to do so, and the first and third have one cause: the code treats the entity under edit as if it were also the stored record.

The first is in the save path. When no listed item has the same Codigo, the present code calls _colDatos.Add(Entitat), so the list and the editor share one object. Take a new type with code 7, saved for the first time. The list now holds that same object. If the user then changes a field and does not save, the listed row carries the unsaved value. If the service refuses a second save, the row still shows the refused value. The other branch, for a type already listed, copies values onto a separate item and has no such problem.

So the save path already contains the right idea, and I extend it to the new case. When there is no match I create an item of its own with the same Codigo, run the same Funciones.CopiaObj with tracking paused, and only then append it. With code 7 the list ends up with one item whose values are those just accepted, and a later unsaved change touches Entitat alone. Copying before appending also means that anything bound to the collection never receives a half-filled row.

I set Codigo explicitly on the fresh item instead of leaving it to the copy. The code is what every later lookup in the list depends on, and an item without it would be appended again on the next save. CopiaObj probably copies the code as well, in which case the assignment is simply redundant. What still has to be checked is how it treats related objects, though it already runs on this type for listed items.

The second situation is in deletion. After the service confirms, the code looks the item up with First(). The list starts empty, and a type can be opened by its code through RefreshEntity without being in it. Take code 12, opened that way and deleted while the list is empty. The service deletes it, the success message is added, and then First() throws InvalidOperationException. The line that rebuilds the combo is never reached, so the combo goes on offering code 12.

With FirstOrDefault and a null check the same input finds nothing to remove and goes on to rebuild the combo. I do not want to wrap First() in a catch, because an unlisted type is a normal state here and not a fault. I also rule out adding the type to the list when it is opened, since that would change what ColDatos shows merely because somebody looked at a record.

The third situation is a refused deletion. Entitat.MarkAsDeleted() runs before the service is asked, and the failure branch only adds the error message. If code 3 is still in use and the service says no, the entity keeps its deleted mark. The user corrects a field and saves; saving sends that same entity, so the service most likely reads it as another request to delete. The mark belongs on the entity only once the deletion has really happened.

There are several ways to get there. Reloading the entity after a failure would clear the mark, but it would replace the object that the presenter hands out as ImpuestoTipo and throw away whatever the user had typed. Marking a copy made with CopiaObj is tempting, but if that routine also carries over the tracking state, the mark could reach the original. I prefer to read the record again by its code, with the same call that already serves to open one, and mark that object. The two objects then share nothing, whatever the copying routine does.

On success I mark Entitat as deleted too, so its state after a confirmed deletion is what it is today. On failure Entitat is the same object with the same values and its earlier state, and code 3 can be edited and saved normally. The price is one additional read per deletion, which I find acceptable for a rare, deliberate action. It also means that the service receives the record as currently stored; if it compares versions when deleting, that deserves a check.

One case remains: a type that was prepared but never saved has no stored record to read. I expect the lookup to return null there, which should be confirmed, since an exception would surface from the deletion. With null, the entity itself is marked and sent, as happens now, and the service still decides and supplies the message. If it refuses, I mark the entity as added again with tracking paused. That suits a record the service does not hold, so saving it afterwards creates it.

Nothing changes in how callers use the class. The presenter keeps calling the same methods with the same arguments, and the messages still come from the service and enter the literal list before the local list is touched. The one visible difference is that, after a first save, the listed item is no longer the same object as the entity. Since the presenter opens records by code, I do not expect it to rely on that identity, but any comparison by reference in a view is worth a look.

Tests should pin down each case with a fake service. After saving a new code 7 and changing a field, the listed item must keep the saved value, and a second successful save must update it without adding another row. Deleting an unlisted code 12 must not throw and must rebuild the combo. A refused deletion of code 3 must leave the entity without a deleted mark, and a refused deletion of a never saved type must leave it marked as added.

@@ -2,8 +2,10 @@
  * Edit model for tax types. It holds one entity under edit and a local observable list. NuevoDato
  * prepares a new entity. Guardar and BorrarDato wrap the entity in an ObjGlobal and send it to the
  * service. On success they mirror the change into the local list and rebuild the cached combo
- * collection in OAS.colImpuestosTipos. When the service reports failure, its message is added to
- * the shared literal list as an error.
+ * collection in OAS.colImpuestosTipos. The list holds its own copies, never the entity itself, so
+ * unsaved edits do not show in it. BorrarDato sends a freshly read object instead of the entity
+ * when the service holds the code. When the service reports failure, its message is added to the
+ * shared literal list as an error and the entity can still be edited and saved.
  */
 using Aplicacion.Extensions;
 using BelteFen;
@@ -30,6 +32,9 @@
         {
             get { return TipoObjeto.Impuestos_tipos; }
         }
+        /// <summary>
+        /// Tax types with the values last saved. Guardar adds copies here, never Entitat itself.
+        /// </summary>
         public override ObservableCollection<Impuestos_tipos> ColDatos { get { return _colDatos; } }
         private ObservableCollection<Impuestos_tipos> _colDatos = new ObservableCollection<Impuestos_tipos>();
         #endregion
@@ -52,19 +57,7 @@
             if (devolutor.Estado)
             {
                 LiteralManager.LiteralList.Add(devolutor.Mensaje, TypeLiteralEnum.Info);
-                // Items are matched by Codigo: no match means the entity is new to the list and is
-                // appended, otherwise the saved values are copied onto the listed item.
-                var e = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
-                if (e == null)
-                    _colDatos.Add(Entitat);
-                else
-                {
-                    // Copying happens with tracking paused so the listed item is not marked as
-                    // modified by the copy.
-                    e.StopTracking();
-                    Funciones.CopiaObj(Entitat, e);
-                    e.StartTracking();
-                }
+                ReflejarGuardado();
                 // The combo collection is replaced as a whole rather than patched, so it picks up
                 // adds and edits alike.
                 OAS.colImpuestosTipos = OAS.GetColComboUniversal_PONT(TipoObjeto.Impuestos_tipos, false);
@@ -87,23 +80,38 @@
             Entitat.Codigo = Globales.Extensores.ToShort(fhw.ProxiGetNumeroLibre(TipoObjeto.Impuestos_tipos));
             Entitat.StartTracking();
         }
+        /// <summary>
+        /// Deletes the tax type under edit. Entitat keeps the deleted mark only if the service
+        /// confirms the deletion.
+        /// </summary>
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal obj = new ObjGlobal(Entitat);
+            Impuestos_tipos aBorrar = PrepararBorrado();
+            ObjGlobal obj = new ObjGlobal(aBorrar);
             ObjGlobal devolutor = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
             if (devolutor.Estado)
             {
                 LiteralManager.LiteralList.Add(devolutor.Mensaje, TypeLiteralEnum.Info);
-                // First() throws if the deleted type is not in _colDatos, and nothing in this
-                // method catches it.
-                var e= _colDatos.Where(obj2 => obj2.Codigo == Entitat.Codigo).First();
-                _colDatos.Remove(e);
+                if (aBorrar != Entitat)
+                    Entitat.MarkAsDeleted();
+                // A type opened by its code may not be listed, and then there is nothing to remove.
+                var e = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
+                if (e != null)
+                    _colDatos.Remove(e);
                 OAS.colImpuestosTipos = OAS.GetColComboUniversal_PONT(TipoObjeto.Impuestos_tipos, false);
-
             }
             else
+            {
                 LiteralManager.LiteralList.Add(devolutor.Mensaje, TypeLiteralEnum.Error);
+                // Entitat itself was sent only because the service does not hold it, so it goes
+                // back to being a new entity.
+                if (aBorrar == Entitat)
+                {
+                    Entitat.StopTracking();
+                    Entitat.MarkAsAdded();
+                    Entitat.StartTracking();
+                }
+            }
 
         }
         /// <summary>
@@ -120,5 +128,38 @@
             _colDatos = null;
         }
         #endregion
+
+        #region Sincronizacion
+        /// <summary>
+        /// Brings the saved values of Entitat into the local list, on an item separate from it.
+        /// </summary>
+        private void ReflejarGuardado()
+        {
+            // Items are matched by Codigo: no match means the entity is new to the list and gets
+            // an item of its own, otherwise the listed item is updated.
+            var e = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
+            bool esNuevo = e == null;
+            if (esNuevo)
+                e = new Impuestos_tipos { Codigo = Entitat.Codigo };
+            // Copying happens with tracking paused so the listed item is not marked as modified
+            // by the copy.
+            e.StopTracking();
+            Funciones.CopiaObj(Entitat, e);
+            e.StartTracking();
+            if (esNuevo)
+                _colDatos.Add(e);
+        }
+
+        /// <summary>
+        /// Returns the object to send for deletion, already marked as deleted. It is read from the
+        /// service so that Entitat stays untouched, and is Entitat only if nothing is stored.
+        /// </summary>
+        private Impuestos_tipos PrepararBorrado()
+        {
+            Impuestos_tipos aBorrar = fhw.Proxi.Impuestos_tipos_GetByIdIncludes_AutoClose(Entitat.Codigo) ?? Entitat;
+            aBorrar.MarkAsDeleted();
+            return aBorrar;
+        }
+        #endregion
     }
 }
